A multi-projectile volley can only walk its offset list once, front to back, one projectile at a time. A skill that should launch pairs together, sweep back and forth, or go over the same positions several times in one channel needs hand-duplicated offsets, and simultaneous shots are not possible at all. Let designers set in the inspector how many positions fire together, how many times the list is gone through, and in which direction it is walked. The whole pattern must still fit the effect's duration and stop when channeling ends. Effects that are already set up must behave exactly as today.

The firing rhythm in AffectTarget is fixed by two things: the interval is durationTime divided by projectilePosOffsets.Length, and the loop runs i from zero up to that same length, using i directly as the index when createPos is built. Each pass ends in an unconditional WaitForSeconds. So one offset always means one projectile and one wait, and the only thing a designer controls is the content of the array.

That is limiting for a channeled effect. Repeating a pattern means pasting the same offsets again, and then every later tweak has to be made in each copy. Two projectiles leaving together cannot be expressed at all, because even two identical neighbouring offsets are separated by a full interval. The public interval field looks like a way to influence this, but the local variable of the same name hides it inside the coroutine, so it does not affect the wait.

I want three inspector settings: how many shots leave in one step, how many rounds go over the list, and the order of a round. The order is a small enum nested in the class, so it does not add a general name to the global namespace. The settings default to one shot per step, one round and forward order. Unity keeps field initialisers for values that a serialized prefab does not contain, so effects already set up should take those defaults without being opened and saved again.

The duration stays the budget for the whole volley. I considered giving each round its own durationTime, but then raising the round count would lengthen the channel and probably drift away from the attack motion. Dividing durationTime by the total number of steps keeps the length constant and only makes the rhythm denser. I also considered making the public interval field drive the wait. I leave it alone, because it starts at 0.2 and honouring it now would change the timing of effects whose duration gives another value.

For the loop, the obvious shape is nested: rounds, then steps, then shots. I prefer to keep one flat loop over all shots. The check at the top of the body, which ends creation when channeling is over or target is null, then covers every shot in every round, and leaving the loop once is enough to stop everything. With nested loops, leaving the innermost one would still let the next round begin. The round and the position within it come from dividing i by the offset count and taking the remainder.

A step ends when the configured number of shots has gone out or when the round runs out of offsets, and only then does the coroutine wait. The second condition matters for uneven lists. Without it, the last offset of one round would be paired with the first of the next, and the grouping would shift from round to round. The step count therefore rounds up within each round before it is multiplied by the number of rounds, so the number of waits matches the divisor.

Take a duration of 1 with four offsets. Today indices 0, 1, 2 and 3 fire at 0, 0.25, 0.5 and 0.75 seconds, and the object is destroyed after the last wait, at about 1 second. With the defaults, the new arithmetic gives four steps of 0.25 and the same indices, so nothing moves. With two shots per step, two rounds and back-and-forth order, there are again four steps of 0.25: indices 0 and 1 at 0, 2 and 3 at 0.25, 3 and 2 at 0.5, then 1 and 0 at 0.75.

An uneven case is five offsets over 1.2 seconds with two shots per step and two rounds. Today the five shots are 0.24 seconds apart. With those settings each round takes three steps, the last holding a single shot, so six steps of 0.2 seconds carry ten projectiles and the total stays at 1.2.

Back-and-forth order repeats the offset at the turning point, since the second round starts where the first one ended. I accept that, because dropping the duplicate would make rounds differ in length and complicate the step count. Reverse order with a single round simply walks the list from its last entry to its first.

Bad inspector values need a defined meaning. A round count below one counts as one, and the shots per step are clamped between one and the number of offsets, so an oversized value fires the whole list at once. An empty list still works: the clamp keeps the divisor at one, the step count is zero, the float division does not throw, the loop never runs, and the object is destroyed straight away as it is now. The remainder by the offset count sits inside the loop, so it is never reached with zero.

A test should pin the default sequence and its timing first, then the four-offset and five-offset cases above, the reverse order, the empty list, and a channel that ends during the second round and must produce no further projectiles. One thing still has to be checked in play: whether CreateProjectile copes with several calls for the same unit within one frame. It probably does, as each call receives its own start position.

@@ -4,12 +4,25 @@
 
 public class UIMultiProjectile : UITargetEffect
 {
+    // Order in which one round walks through projectilePosOffsets.
+    public enum ShotOrder
+    {
+        Forward,    // first offset to last
+        Reverse,    // last offset to first
+        PingPong    // forward, then backward, changing every round
+    }
+
     public Vector2[] projectilePosOffsets;   // 생성되는 오브젝트 오프셋
     public float interval = 0.2f;           // 생성되는 오브젝트 간 간격
     private float effectSpeed;              // 이펙트 속도
     public AreaType effectAreaType;         // 이펙트가 도달했을때 영역
     
     public Vector3 targetPos;               // 발사되는 목표 위치 오프셋
+
+    public int shotsPerStep = 1;            // offsets fired together in one step
+    public int roundCount = 1;              // times the offset list is fired within the duration
+    public ShotOrder shotOrder = ShotOrder.Forward;
+
     private UnitState channelingState = UnitState.Attack; // 채널링 상태
 
     public override void SetAttackingUnit(UIUnit atkUnit)
@@ -35,10 +48,15 @@
     protected override IEnumerator AffectTarget()
     {
         // 일정시간 이펙트 생성
-        float interval = durationTime / projectilePosOffsets.Length;
-        // interval is spread over all offsets: a duration of 1 with 4 offsets fires every 0.25
-        // seconds.
-        for (int i = 0; i < projectilePosOffsets.Length; i++)
+        int offsetCount = projectilePosOffsets.Length;
+        int rounds = Mathf.Max(1, roundCount);
+        int shotsInStep = Mathf.Clamp(shotsPerStep, 1, Mathf.Max(1, offsetCount));
+        // A round never shares a step with the next one, so a short last step counts as a full one.
+        int stepsPerRound = (offsetCount + shotsInStep - 1) / shotsInStep;
+        // The duration is spread over all steps of all rounds: a duration of 1 with 4 offsets
+        // fires every 0.25 seconds, both for single shots in 1 round and for pairs in 2 rounds.
+        float interval = durationTime / (stepsPerRound * rounds);
+        for (int i = 0; i < offsetCount * rounds; i++)
         {
             // 채널링을 종료했을떼 이펙트 생성 종료
             if (target == null 
@@ -48,7 +66,9 @@
             }
 
             // 초기 생성 위치
-            Vector3 createPos = target.projectilePosition + new Vector3(projectilePosOffsets[i].x * direction.x, projectilePosOffsets[i].y, 0);
+            int shotInRound = i % offsetCount;
+            Vector2 posOffset = projectilePosOffsets[GetOffsetIndex(i / offsetCount, shotInRound, offsetCount)];
+            Vector3 createPos = target.projectilePosition + new Vector3(posOffset.x * direction.x, posOffset.y, 0);
             
             // 기존 투사체 언릭 후 이펙트길로 변경
             string orgProjName = target.unitInfo.attackObjectId;
@@ -92,8 +112,32 @@
             }                
 
             // interval 시간을 기다린 후 다시 생성
-            yield return new WaitForSeconds(interval);
+            // Shots of one step leave in the same frame; only the last shot of a step waits.
+            bool endsStep = (shotInRound + 1) % shotsInStep == 0 || shotInRound == offsetCount - 1;
+            if (endsStep)
+                yield return new WaitForSeconds(interval);
         }
         Destroy(gameObject);
     }
+
+    // Index into projectilePosOffsets for the given shot of the given round (both from 0).
+    private int GetOffsetIndex(int round, int shotInRound, int offsetCount)
+    {
+        bool backward;
+        switch (shotOrder)
+        {
+            case ShotOrder.Reverse:
+                backward = true;
+                break;
+            case ShotOrder.PingPong:
+                // The offset at the turning point fires in both rounds.
+                backward = round % 2 == 1;
+                break;
+            default:
+                backward = false;
+                break;
+        }
+
+        return backward ? offsetCount - 1 - shotInRound : shotInRound;
+    }
 }
